Reading a GR135 header allocates fresh arrays for Synchro, Itype and Spare on every call, even though the constructor has already prepared arrays of exactly the right size. The allocations are wasted when many spectrum files are loaded in a row. Header reads should reuse those arrays and leave the values and truncation behaviour the same.

ReadHeader fills the passed instance from a BinaryReader. For the three array fields it calls br.ReadChars(4) twice and br.ReadBytes(16) once, and each call returns a newly allocated array. The constructor has already allocated a 4-char Synchro, a 4-char Itype and a 16-byte Spare. The known caller builds a new GR135header and then reads into it, so every header read allocates six arrays and throws three away at once. GR135 spectra are probably loaded in batches, one header per file. This is small per-file garbage that can be avoided without touching the record layout.

I want two small private helpers. The first fills the existing char array through br.Read(char[], 0, count). The second fills the existing byte array by looping br.Read(byte[], got, count - got) until it has the full count or Read returns 0. Each helper takes the reusing path only when the array already has exactly the requested length. If the array is null or any other length, it falls back to ReadChars or ReadBytes, so odd instances behave as before.

The two char calls behave the same. ReadChars and Read(char[]...) both decode until the count is reached or the stream ends, and both honour the reader's encoding, so the existing comment about encoding stays true. For bytes, BinaryReader.Read passes straight to the stream and can return fewer bytes on a stream that is not at its end. That is why the byte helper has to loop, the way ReadBytes does.

The truncation contract has to survive. Today a stream that ends early leaves Spare (or Synchro or Itype) shorter than requested, and the WriteHeader comment relies on that. The helpers keep it: when fewer elements arrive, they use Array.Resize to return a new array of exactly that length. For example, take a header from the constructor and a stream that ends 10 bytes into Spare. Today Spare becomes a new 10-byte array. Afterwards it is also a 10-byte array with the same contents, with the read happening through the original 16-byte buffer first. On a complete 75-byte record, today's code allocates three new arrays. The new code allocates none and returns the constructor's arrays filled with the same values.

A caller can see one difference. The arrays are now overwritten in place, so code that kept a reference to a header's old Synchro, Itype or Spare sees the new contents instead of the old ones. I will say so in ReadHeader's summary and update the Spare comment. A test should round-trip a full record and check that the same array instances come back with the expected values. It should also feed a stream that stops partway through Spare and check both the shortened length and the false return when an earlier numeric read hits the end.

@@ -62,16 +62,57 @@
         }
 
         /// <summary>
-        /// Overwrites the fields of the passed instance in place. If a read throws, the method
-        /// returns false and the fields read before it keep their new values.
+        /// Reads count chars into target when it already has that length, so no new array is
+        /// allocated. Like ReadChars, it returns a shorter array if the stream ends first.
+        /// </summary>
+        private static char[] ReadCharsInto(BinaryReader br, char[] target, int count)
+        {
+            if (target == null || target.Length != count)
+            {
+                return br.ReadChars(count);
+            }
+            int got = br.Read(target, 0, count);
+            if (got < count)
+            {
+                Array.Resize(ref target, got);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Reads count bytes into target when it already has that length, looping like ReadBytes
+        /// does, and returns a shorter array if the stream ends first.
+        /// </summary>
+        private static Byte[] ReadBytesInto(BinaryReader br, Byte[] target, int count)
+        {
+            if (target == null || target.Length != count)
+            {
+                return br.ReadBytes(count);
+            }
+            int got = 0, n;
+            while (got < count && (n = br.Read(target, got, count - got)) > 0)
+            {
+                got += n;
+            }
+            if (got < count)
+            {
+                Array.Resize(ref target, got);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the passed instance in place; Synchro, Itype and Spare are
+        /// refilled in their existing arrays when those have the expected length. If a read
+        /// throws, the method returns false and the fields read before it keep their new values.
         /// </summary>
         public static bool ReadHeader(BinaryReader br, ref GR135header header)
         {
             try
             {
                 // How many bytes these chars consume depends on the reader's encoding.
-                header.Synchro = br.ReadChars(4);
-                header.Itype = br.ReadChars(4);
+                header.Synchro = ReadCharsInto(br, header.Synchro, 4);
+                header.Itype = ReadCharsInto(br, header.Itype, 4);
                 header.RecType = br.ReadChar();
                 header.SequenceNumber = br.ReadUInt32();
                 header.Year = br.ReadByte();
@@ -97,9 +138,9 @@
                 header.Temp0 = br.ReadByte();
                 header.Temp1 = br.ReadByte();
                 header.Temp2 = br.ReadByte();
-                // ReadBytes returns fewer than 16 bytes, without throwing, if the stream ends
-                // first.
-                header.Spare = br.ReadBytes(16);
+                // Like ReadBytes, this leaves Spare shorter than 16 bytes, without throwing, if
+                // the stream ends first.
+                header.Spare = ReadBytesInto(br, header.Spare, 16);
             }
             catch (Exception ex)
             {
